Unzipping an update package never replaces files that already exist in the local asset folder, so a package carrying newer versions leaves the old ones in place. Callers need a way to ask for replacement when starting an unzip. Existing calls must keep skipping existing files.

BeginUnzip builds an UnzipWork, fills in its target, zip path and password, and then sets OverWrite to false before starting the thread. The work object already has a switch for replacing files, but the only method that starts it here pins the switch off, and the caller has no say. For an updater that is a real gap: the files most in need of extraction are often the ones whose older copies are already on disk, and the comment beside the assignment says exactly those are left untouched.

I want the choice made per call, because one package may hold first-time content that should not disturb what is there, while another is meant to supersede it. Turning the fixed value to true would silently change what every current caller gets. A settable field on the controller would work too, but the controller is a shared instance, so a value set for one package could leak into the next. An extra argument travels with the request. I prefer a separate three-argument overload to an optional parameter, since the two-argument signature then stays as it is, including for anyone who passes the method as a delegate.

Take a target folder holding config.txt with the text v1 and a package whose config.txt says v2. Today BeginUnzip("res/pack.zip", cb) hands over OverWrite as false and the file stays at v1. With the new overload, the same call still passes false and still leaves v1, while BeginUnzip("res/pack.zip", cb, true) hands over true, so the worker should write v2. Entries with no existing counterpart should be extracted either way.

Replacing is less forgiving than skipping: a run that dies midway probably leaves some files new and some old, and a target file held open elsewhere may make the write fail. That is a reason to keep it opt-in and to say so in the summary. The comment about existing files also has to change, as it stops being true for every call. A test should extract the same package over an existing file through both forms and with an explicit false, checking the contents each time, plus one entry that does not exist beforehand.

@@ -147,9 +147,20 @@
 		/// <summary>
 		/// Must run on Instance, because the worker signals completion through
 		/// DownloadController.Instance.UnzipFinish. The zip is looked up in the asset folder by its
-		/// file name only.
+		/// file name only. Files that already exist in the asset folder are kept.
 		/// </summary>
 		public void BeginUnzip(string fn, DownloadFinish callback)
+		{
+            BeginUnzip(fn, callback, false);
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but the caller chooses what happens to files that already
+		/// exist in the asset folder: true replaces them with the versions in the zip, false keeps
+		/// them. Replacement is done file by file, so an extraction that fails midway can leave a
+		/// mix of old and new files.
+		/// </summary>
+		public void BeginUnzip(string fn, DownloadFinish callback, bool overWrite)
 		{
 
             work = new UnzipWork();
@@ -161,8 +172,9 @@
             work.TargetDir = UpdateFileUtil.CalcLocalAssetFileFullPath("");
             work.ZipFile = fullFileName;
             work.Password = string.Empty;
-            // Files that already exist in the target folder are left untouched.
-            work.OverWrite = false;
+            // Files that already exist in the target folder are left untouched unless the caller
+            // asked for them to be replaced.
+            work.OverWrite = overWrite;
             mUnzipCallback = callback;
             mUnzipThread = new Thread(work.Do);
             mUnzipThread.Start();
